Placing a character in a building they already occupy opens the same panel as for a newcomer, offering to add them, to replace someone, or saying the place is busy. The player should instead be told that the character is already there, with wording adjustable per building.

ConfirmPlacement begins with the IsFull check and never asks whether the character being placed is already an occupant. From there the outcome depends only on capacity: with room it asks to add, when full and replaceable it asks to replace the first occupant, and otherwise it gives the busy notice. None of these suits someone who is already inside, and the cause is simply that the membership question is missing before the capacity one.

Take a replaceable building with Max_Occupants of 1, holding a character called Fern. One occupant already makes it full, so placing Fern again today leads to a prompt built on "Are you sure you want to replace ", and the first occupant it refers to is Fern herself. With room for two, the player is asked "Fern to start gathering?" although she is already there. With the new check both cases show "Fern is already here!", and a different character still reaches the IsFull branch as before.

I put the check at the top of ConfirmPlacement because one test there covers all three outcomes; handling it inside each branch would repeat it. Rejecting duplicates in AddOccupant instead would come too late, after the question has been put, and other code calls AddOccupant directly and then asks WhereToGo for a destination, so that route should stay as it is. The notice uses the single-button form of NewChoice with a button that deselects the grid, and the wording is a public string beside the other panel texts, so each building can have its own. Buildings already set up in scenes should pick up the default text.

The description at the top of the class lists the placement outcomes, so it has to mention the new one. A test should place a present character in a building with room, a full replaceable one and a full fixed one, expecting the notice and unchanged occupants each time. It should also place a newcomer in each and expect the existing panels.

@@ -1,8 +1,9 @@
 /*
  * Tracks which characters occupy a building, up to Max_Occupants, with a matching list of place
  * objects that occupants move to by index. Placement goes through ConfirmPlacement, which opens a
- * modal panel. If there is room it asks to add the character, if the building is full and
- * replaceable it asks to replace the first occupant, and otherwise it shows a busy notice. Adding
+ * modal panel. A character who is already inside only gets a notice saying so. For anyone else, if
+ * there is room it asks to add the character, if the building is full and replaceable it asks to
+ * replace the first occupant, and otherwise it shows a busy notice. Adding
  * and removing send OccupantAdded and OccupantLeft messages to the other components on this
  * GameObject, and no receiver is required.
  */
@@ -27,6 +28,7 @@
     public string Currently_Full = "The sign reads: \n's busy, check back later!";
     public string Replace_Occupant = "Are you sure you want to replace ";
     public string Place_Character = " to start gathering?";
+    public string Already_Here = " is already here!";
 
     public bool IsFull() {
         // For example, with Max_Occupants of 1 a single occupant already makes the building full.
@@ -128,6 +130,20 @@
     }
 
     void ConfirmPlacement(Character _character) {
+        // Checked before capacity, so an occupant is never asked to join or replace themselves.
+        if(occupants.Contains(_character)) {
+            EventButtonDetails closeNotice = new EventButtonDetails()
+            {
+                action = () => {
+                    HexGridInteraction.DeselectAll();
+                }
+            };
+
+            ModalConfirmPanel noticePanel = ModalConfirmPanel.Instance();
+            noticePanel.NewChoice(closeNotice, _character.pipData.name + Already_Here);
+            return;
+        }
+
         if(IsFull()) {
             //throw message saying its currently full
             if(!isReplacable) {
